A disk's ownership record hands back its DR home id, home id, owner id, pool and reserving system id as untyped objects. A caller who compares the owner with the home system using a plain equality test gets the wrong answer, and each one has to do its own conversion. We want callers to read these five as real numbers. They should also be able to ask whether the disk is with its home system, with its DR home system, and reserved by its owner, with "unknown" kept distinct from "no". Existing properties and the XML must not change.

This class maps a disk-sanown-detail-info element onto properties, and as its header comment says, nearly all of them are typed object. That suits the setters, which hand whatever they receive to OntapiUtils together with a declared OntapiType. It suits readers badly. ReservedBy is declared as an Int64 in its setter, yet its static type is object, and the same goes for the four optional Int64 members that the header mentions.

The practical trap is equality. In C#, == between two expressions typed object compares references. If OwnerId and HomeId both hold 1001 as separately boxed values, info.OwnerId == info.HomeId is false, although the disk is exactly where it belongs. The code compiles, perhaps with no complaint at all, and the answer looks like a disk that has been moved. Casting each side to long avoids that, but the cast throws on null or on anything that is not a boxed long.

The question matters here more than it would in most data holders, because this record exists to describe ownership. It carries an owner, a home, a DR home and a reservation holder, and the useful facts lie in how those relate. At present the class supplies the pieces and leaves every caller to relate them, each with its own idea of what to do when a piece is absent.

The obvious fix would be to retype the ids as long?. I reject that. Callers that assign a string or some other object to these properties would stop compiling, and the helper's out parameters expect object fields. Since the setters accept any object, text that is not a number may also be a legitimate thing to store, probably for building a query. So the object properties stay as they are, and I put typed, read-only members beside them.

There are five readings, one for each Int64 element: DrHomeIdValue, HomeIdValue, OwnerIdValue, PoolValue and ReservedByValue. Each is a long? computed from the backing field on demand, so there is no second copy of the state to keep in step with the setters. Pool takes no part in the ownership comparisons, but it has the same declared type and the same awkwardness, and leaving it out would make the set arbitrary.

All five go through one private conversion. A boxed long is returned directly. Anything else is turned into text with the invariant culture and parsed as an integer, and a failed parse gives null rather than an exception. I do it this way because I infer that the helper normally leaves a long in the field, but I don't want a getter to depend on that. With a stored long of 1001 the reading is 1001, with the string "1001" it is also 1001, and with ">1000" or null it is null.

On top of those sit three answers. IsAtHome compares the current owner with the home system, IsAtDrHome compares it with the DR home system, and IsReservedByOwner compares the reservation holder with the owner. Each is a bool?, because a record may arrive with only some of its optional elements. Collapsing "cannot tell" into false would report a disk as away from home merely because home-id is missing, which is the sort of mistake I am trying to remove.

For the two home questions I prefer ids and fall back to names. When both ids are readable they decide the matter alone, even if the names disagree, since an id is the firmer identity and a name can change. Only when at least one id is missing do the names count, and then both must be non-empty. I compare names ordinally, because both come from the same record and I would rather not invent an equivalence between differently cased names.

Take a record with OwnerId 1001, HomeId 1002, Owner "node-a" and Home "node-b". Today a caller gets four objects. With the new members, OwnerIdValue is 1001, HomeIdValue is 1002 and IsAtHome is false. If HomeId is never set, the ids cannot settle it, so the names are compared and the answer is still false. If Home is missing as well, IsAtHome is null.

The reservation question has no name to fall back on, because reserved-by is a single id. I reuse the same comparison and pass null for both names, so a missing id on either side leads to null. With ReservedBy 1001 and OwnerId 1001 the answer is true; with ReservedBy 1002 it is false. I phrase it positively on purpose: false says only that the reported holder differs from the owner, and makes no claim about why.

Serialization must not move. Every new public member carries XmlIgnore, just as the existing flags and NcController do, and none has a setter. None of the names ends in Specified either, which matters because XmlSerializer gives that suffix a meaning. The readings look at the stored value and not at the flags, so a caller who clears a flag by hand to suppress an element can still read the number.

Some existing comments need care. The summary on IsFailed says it is the only member typed bool? rather than object, and three new bool? members make that untrue, so it should speak of the only element. The remarks on ReservedBy and Type generalise about every Int64 member and every other member of the class, and they need the same narrowing. The header should also mention the read-only members, since it is where a reader learns how the class is organised.

The visible effect for callers is limited to eight additional read-only properties. Anything that lists all public properties of the object, such as a PowerShell listing, will probably show them too. That seems welcome to me, though formatting or reflection code elsewhere that walks the properties still has to be checked for assumptions about a fixed set. The getters don't throw on odd content, so such a walk is safe from that side.

Tests should pin the boundaries more than the happy path. I would cover equal and different ids, ids that contradict the names, one id missing with both names present, and nothing usable on one side giving null. For the readings, a number, numeric text, non-numeric text and an unset field are enough. A last test should serialize a populated object and confirm that none of the new names appears in the XML.

@@ -1,5 +1,8 @@
 /*
  * Maps a disk-sanown-detail-info element onto object-typed properties, plus one nullable bool.
+ * Beside these stand read-only XmlIgnore members that are computed from the stored values: a long?
+ * reading of each Int64 element, ending in Value, and the bool? answers IsAtHome, IsAtDrHome and
+ * IsReservedByOwner, which are null when the record does not hold enough to decide.
  * Most setters pass the value to OntapiUtils.UpdateOntapiValueField with a declared OntapiType.
  * For four optional Int64 members, the setter uses a two-out overload that also writes a matching
  * public XmlIgnore bool ending in Specified. XmlSerializer reads that flag to decide whether to
@@ -7,6 +10,7 @@
  * IsFailed, Name, ReservedBy and SerialNo.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -49,6 +53,14 @@
         /// </summary>
         [XmlIgnore]
         public bool DrHomeIdSpecified;
+        /// <summary>
+        /// DrHomeId as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? DrHomeIdValue
+        {
+            get { return ReadInt64(DrHomeIdField); }
+        }
         private object DrHomeOwnerField;
         [XmlElement("dr-home-owner")]
         public object DrHomeOwner
@@ -59,6 +71,15 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out DrHomeOwnerField);
             }
         }
+        /// <summary>
+        /// Whether the current owner is the DR home system. Ids decide when both are known,
+        /// otherwise names do. Null when neither pair is complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAtDrHome
+        {
+            get { return IsSameSystem(OwnerIdValue, OwnerField, DrHomeIdValue, DrHomeOwnerField); }
+        }
         private object HomeField;
         [XmlElement("home")]
         public object Home
@@ -84,7 +105,25 @@
         [XmlIgnore]
         public bool HomeIdSpecified;
         /// <summary>
-        /// This is the only member of the class typed bool? rather than object.
+        /// HomeId as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? HomeIdValue
+        {
+            get { return ReadInt64(HomeIdField); }
+        }
+        /// <summary>
+        /// Whether the current owner is the home system. Ids decide when both are known,
+        /// otherwise names do. Null when neither pair is complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAtHome
+        {
+            get { return IsSameSystem(OwnerIdValue, OwnerField, HomeIdValue, HomeField); }
+        }
+        /// <summary>
+        /// This is the only XML element of the class typed bool? rather than object. The other
+        /// bool? members are computed and never serialized.
         /// </summary>
         private bool? IsFailedField;
         [XmlElement("is-failed")]
@@ -136,6 +175,14 @@
         }
         [XmlIgnore]
         public bool OwnerIdSpecified;
+        /// <summary>
+        /// OwnerId as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? OwnerIdValue
+        {
+            get { return ReadInt64(OwnerIdField); }
+        }
         private object PoolField;
         [XmlElement("pool")]
         public object Pool
@@ -150,6 +197,14 @@
         }
         [XmlIgnore]
         public bool PoolSpecified;
+        /// <summary>
+        /// Pool as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? PoolValue
+        {
+            get { return ReadInt64(PoolField); }
+        }
         private object ReservedByField;
         [XmlElement("reserved-by")]
         [Required]
@@ -159,10 +214,28 @@
             set
             {
                 // ReservedBy is a required Int64 that uses the single-out helper and has no
-                // Specified flag. In this class, every Int64 member that is not marked Required
+                // Specified flag. In this class, every Int64 element that is not marked Required
                 // has such a flag, and this is the one that lacks one.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ReservedByField);
             }
+        }
+        /// <summary>
+        /// ReservedBy as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? ReservedByValue
+        {
+            get { return ReadInt64(ReservedByField); }
+        }
+        /// <summary>
+        /// Whether the system named by ReservedBy is the current owner. Null when either id is
+        /// unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsReservedByOwner
+        {
+            // The record gives no name for the reserving system, so only the ids can decide.
+            get { return IsSameSystem(ReservedByValue, null, OwnerIdValue, null); }
         }
         private object SerialNoField;
         [XmlElement("serial-no")]
@@ -182,10 +255,46 @@
             get { return TypeField; }
             set
             {
-                // Declared as a string, like every other member of this class that is neither an
+                // Declared as a string, like every other element of this class that is neither an
                 // Int64 nor IsFailed.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TypeField);
             }
         }
+        /// <summary>
+        /// Reads a stored value as a whole number. The setters accept any object, so text that is
+        /// not a number gives null here instead of an exception.
+        /// </summary>
+        private static long? ReadInt64(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            long parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares two systems by id when both ids are known, and by name otherwise. Null means
+        /// that neither pair is complete.
+        /// </summary>
+        private static bool? IsSameSystem(long? firstId, object firstName, long? secondId, object secondName)
+        {
+            if (firstId.HasValue && secondId.HasValue)
+            {
+                return firstId.Value == secondId.Value;
+            }
+            string first = Convert.ToString(firstName, CultureInfo.InvariantCulture);
+            string second = Convert.ToString(secondName, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return null;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
